The rules for this printed form are spelled out cell by cell and field by field. The check for the fourth page repeats the same key pattern and emptiness test for every cell, and the field handling lists each address and era field once for KZTMP1 and again for KZTMP2. A form revision therefore means several parallel changes, and a missed one silently drops a page or leaves a field unconverted. Each cell and each field should be stated once and apply to both data sets. Printed output, page order and the conditions for the fourth page must stay exactly as they are.

The constructor decides on the fourth page with a loop over columns 6 and 7. Its body is one condition made of seven nearly identical operands. Each one formats a key from the data set number and the column, reads the cell through dm_, and tests S with string.IsNullOrEmpty. The only thing that differs between operands is the tail of the key: 1_4, 1_5, 1_3, 2_4, 2_3, 3_4 and 3_3. Those tails are the actual rule, and they are buried inside repeated plumbing.

JokenPrint has the same trouble in another shape. Its switch names the address fields ending in 1_1_16 and 1_1_21 twice, once per data set, and does the same for the era fields ending in 1_1_103, 1_1_105 and 1_1_109. Nothing ties the two halves together. If someone adds a field for KZTMP1 and forgets KZTMP2, the code compiles, and the form for the second set prints that field untreated. No exception or message points at the omission.

For the page decision I move the seven tails into a static array, FOURTH_PAGE_CELLS, and the search into a small method, HasFourthPageData, that takes the data set number and dm_. The method returns on the first non-empty cell, so the flag and the break are no longer needed. The constructor then reads as a plain question followed by the page it adds. I keep the column bounds in the loop as they are, because they are two adjacent numbers used in one place and a second table would add nothing.

The order of the tails in the array matches the order of the present operands, including 1_5 coming before 1_3. Order cannot change a yes or no answer, but it does decide which lookups happen before the search stops, and I do not know whether reading a key through dm_ has side effects. Keeping the sequence means the same keys are read in the same order, so that question does not need an answer. It also keeps the example key in the comment above the data set number correct.

For the fields, I considered building lists of full names for both sets and testing membership in an if chain. That works, but it discards a switch that already reads well and moves the field names away from the action they trigger. Instead, a helper called SharedFieldName replaces the set number with an asterisk before the switch looks at the name. Each case label then describes a field in both sets at once, and the actions under the labels are left alone.

The helper must not widen what matches. It rewrites a name only when it starts with KZTMP1_ or KZTMP2_, compared ordinally, and it puts KZTMP* in front of the remainder instead of cutting the prefix off. If it simply stripped the prefix, a plain field called T_1_1_16 would start to be treated as an address, and a hypothetical KZTMP1_X_SEIRIBANGO would be widened. With the asterisk, neither happens. A data set such as KZTMP3 passes through unchanged and matches no label, just as it matches none today. Only a field literally named with an asterisk could newly match, and I take that to be implausible for a field name.

Take a form whose data set number is 2, with every checked cell empty except KZTMP2_T_7_1_5. At present the column 6 pass evaluates seven operands and finds nothing, then the column 7 pass fails on 1_4, succeeds on 1_5, sets flg and breaks. With the new method, column 6 goes through the seven tails without a hit, column 7 fails on 1_4 and returns true on 1_5. Both read nine keys and both add the page whose ID ends in _3. If all fourteen cells are empty, both versions leave that page out.

Now take the field KZTMP2_T_1_1_105. Today it matches its own label among six and its text goes through Utility.GengoFromShort. Afterwards SharedFieldName turns it into KZTMP*_T_1_1_105, which matches one of three labels and reaches the same call. X_SEIRIBANGO comes back from the helper as it went in and is still widened. Only the value being switched on is rewritten; outrec_.FieldName itself is never assigned, so later consumers of the record see the original name.

Callers need no attention. PrintShohi builds this class with an ID and a data manager, and that constructor signature stays. The new members are private, and the data set number is still parsed before the page check, so a bad sixth character fails at the same point as before. The one new import is System, needed for StringComparison; I want the ordinal comparison because these names are identifiers and should not depend on the culture of the machine.

Tests should pin the page decision first: all cells empty gives no fourth page, and each of the fourteen cells filled alone gives one, for both data sets. A value in a neighbouring cell outside the table, such as 2_5, should not trigger it. For the fields, each of the ten KZTMP names should receive the same treatment as now, and a KZTMP3 name or an unprefixed T_1_1_16 should come through untouched. Together those cases would catch a mistyped tail or an overly generous prefix match, which are the two realistic ways this could go wrong.

@@ -4,6 +4,7 @@
  * DrawKZKSA pass whose JokenPrint, attached to onJudgeJyoken, widens the numbering field, adjusts
  * four address fields and converts six era fields, covering both the KZTMP1 and KZTMP2 field sets.
  */
+using System;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -14,6 +15,10 @@
 {
     class PrintKZKSA : PrintClass
     {
+        // Cells that call for the fourth page, written as the end of the KZTMP key after the
+        // column number. They are looked up in this order.
+        private static readonly string[] FOURTH_PAGE_CELLS = { "1_4", "1_5", "1_3", "2_4", "2_3", "3_4", "3_3" };
+
         public PrintKZKSA(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -27,30 +32,28 @@
             // The sixth character of ID must be a digit; it selects the KZTMP data set. For
             // example, a 2 makes the first key KZTMP2_T_6_1_4.
             int keisanhouhou_kubun = int.Parse(ID.Substring(5, 1));
-            bool flg = false;
-            // Only columns 6 and 7 are checked, seven cells in each; the loop stops at the first
-            // non-empty cell.
-            for (int col = 6; col <= 7; col++)
-            {
-                if (
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_1_4", keisanhouhou_kubun, col)].S) ||
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_1_5", keisanhouhou_kubun, col)].S) ||
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_1_3", keisanhouhou_kubun, col)].S) ||
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_2_4", keisanhouhou_kubun, col)].S) ||
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_2_3", keisanhouhou_kubun, col)].S) ||
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_3_4", keisanhouhou_kubun, col)].S) ||
-                    !string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_3_3", keisanhouhou_kubun, col)].S)
-                    )
-                {
-                    flg = true;
-                    break;
-                }
-            }
-            if (flg)
+            if (HasFourthPageData(keisanhouhou_kubun, dm_))
             {
                 drawClasses.Add(new DrawKZKSA(ID + "_3", PrintShohi.PRINTDATADLL, dm_));
             }
         }
+
+        // Only columns 6 and 7 are checked; the search stops at the first non-empty cell.
+        private static bool HasFourthPageData(int keisanhouhou_kubun_, DataManager dm_)
+        {
+            for (int col = 6; col <= 7; col++)
+            {
+                foreach (string cell in FOURTH_PAGE_CELLS)
+                {
+                    if (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_{2}", keisanhouhou_kubun_, col, cell)].S))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         class DrawKZKSA : DrawClass
         {
             public DrawKZKSA(string id_, string printdll_, DataManager dm_)
@@ -59,9 +62,21 @@
                 onJudgeJyoken += JokenPrint;
             }
 
+            // Replaces the set number of a KZTMP1 or KZTMP2 field name with an asterisk, so that
+            // one case label covers both sets. Any other name is returned as it is.
+            private static string SharedFieldName(string fieldname_)
+            {
+                if (fieldname_.StartsWith("KZTMP1_", StringComparison.Ordinal) ||
+                    fieldname_.StartsWith("KZTMP2_", StringComparison.Ordinal))
+                {
+                    return "KZTMP*" + fieldname_.Substring("KZTMP1".Length);
+                }
+                return fieldname_;
+            }
+
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
+                switch (SharedFieldName(outrec_.FieldName.ToString()))
                 {
                     //処理連番ハイフン付き
                     case "X_SEIRIBANGO":
@@ -69,21 +84,16 @@
                         outrec_.Text[0] = Strings.StrConv(outrec_.Text[0], VbStrConv.Wide, 0);
                         break;
 
-                    case "KZTMP1_T_1_1_16":
-                    case "KZTMP1_T_1_1_21":
-                    case "KZTMP2_T_1_1_16":
-                    case "KZTMP2_T_1_1_21":
+                    case "KZTMP*_T_1_1_16":
+                    case "KZTMP*_T_1_1_21":
                         Utility.ZeirishiAddressStringAdjust(ref outrec_, 48);
                         break;
 
                     //和暦情報
 
-                    case "KZTMP1_T_1_1_103":
-                    case "KZTMP1_T_1_1_105":
-                    case "KZTMP1_T_1_1_109":
-                    case "KZTMP2_T_1_1_103":
-                    case "KZTMP2_T_1_1_105":
-                    case "KZTMP2_T_1_1_109":
+                    case "KZTMP*_T_1_1_103":
+                    case "KZTMP*_T_1_1_105":
+                    case "KZTMP*_T_1_1_109":
                         outrec_.Text[0] = Utility.GengoFromShort(outrec_.Text[0]);
                         break;
                 }
